Every enemy bullet hits the player for exactly the same amount. The bullet already has a `variance` setting that is clamped into 1..100 when it starts, but nothing ever reads it. So there is no way to give a shot a natural spread of damage, and designers cannot get that spread from the Inspector. I want an opt-in option that makes each Player hit send an amount spread evenly around the configured damage, within the variance percentage, and never below 1. It must stay off by default so existing bullets keep hitting for exactly what they do today.

Today `Setting` copies either `str` or `mag` into `playerAttack` and then into `totalDamage`, with no further arithmetic. `OnTriggerEnter` passes `totalDamage` straight to `OnDamage` or `OnMagicDamage` when the bullet touches something tagged Player. The `variance` field defaults to 15, and `Start` clamps it so that 150 becomes 100 and 0 becomes 1. After that clamp it has no effect, so the same `Setting(12, 30, "Enemy")` on a magic bullet sends 30 on every hit. The clamp range only makes sense as a percentage, and that percentage is the missing piece.

I want the spread to be opt-in behind a public bool on the bullet, defaulting to false. Turning variance on for everyone would change the damage of every existing bullet. Several shot controllers read values off this component and spawn bullets from prefabs, and their balance should not move. With the flag off, the amount sent must be `totalDamage` exactly as now.

The roll could happen in `Setting`, but there are two reasons not to put it there. First, `Setting` is called right after Instantiate, which is before `Start` runs, so `variance` has not been clamped yet at that point. Second, a penetrating bullet survives a hit and can hit again on a later trigger entry. Rolling once in `Setting` would make every one of those hits identical. So I roll per hit in `OnTriggerEnter` through a small virtual method that returns the damage for one hit. `totalDamage` stays the configured base value and keeps its current meaning for anything that reads it. Subclasses can also override the roll, in the same way the other members here are virtual.

The method returns `totalDamage` untouched when the flag is off. It also returns it untouched when `totalDamage` is not positive, so a zero-damage bullet never sends 1. Otherwise it clamps its own local copy of `variance` into 1..100. Because the field is public, a spawner or the Inspector could change it after `Start` has run, so I cannot rely on the `Start` clamp alone.

The spread is `Mathf.RoundToInt(totalDamage * rate / 100f)`. I use a float division with rounding, not integer division, because integer division would truncate small spreads to zero. With totalDamage 5 and variance 15 the exact spread is 0.75. Truncating gives 0, which means no variation at all. Rounding gives 1, so the result lands in 4..6.

The roll itself is `totalDamage + Random.Range(-spread, spread + 1)`. The integer overload of `UnityEngine.Random.Range` excludes its maximum, so the +1 is needed to reach the top of the range. The file imports only UnityEngine, so `Random` and `Mathf` resolve there and need no new import.

Here are two worked examples. With totalDamage 20 and variance 15, the present code always sends 20, and with the flag off the new code also sends 20. With the flag on, the spread is 3 and each hit sends a value from 17 through 23. With variance at its 100 maximum and totalDamage 10, the spread is 10 and the raw roll covers 0..20. The result is raised to at least 1, so hits fall in 1..20. In both cases the popup still shows whatever the player manager returns, raised to at least 1 as before. I leave that popup clamp alone.

Some comments have to be fixed because this change makes them false. The `totalDamage` summary says it is the amount passed to the player manager on a hit, and that is only true with the flag off. The file header says the bullet sends "the damage". The clamp comment in `Start` should mention that the roll clamps its own copy. The comment above the OnDamage/OnMagicDamage choice should say the amount is rolled per hit. I also document `variance` as a percentage, since it finally has a reader.

Nothing callers use changes. `atk_copy`, `matk_copy`, `Popup`, `AttackType` and `Setting` keep their names and behaviour. A scene that sets only `Popup` and `AttackType` still gets unvaried damage, because the new flag defaults to false. Shield contacts send no damage, so they are untouched.

A test should pin down five things. With the flag off, the roll always equals `totalDamage`. With the flag on and totalDamage 20, variance 15, many rolls all fall in 17..23 and both ends actually occur. With variance 100 and totalDamage 10, no roll is below 1. With totalDamage 0, the roll stays 0. With variance set to 500 after `Start`, the roll is still clamped as if it were 100.

@@ -1,7 +1,8 @@
 /*
  * Fires the bullet's launch sound when it appears, takes its damage from a Setting call made by
  * whatever spawned it, and reacts to trigger contacts. On touching the Player it sends the damage
- * to the player manager and shows the returned amount in a popup. It can also spawn a hit effect,
+ * to the player manager and shows the returned amount in a popup. With useVariance set, the damage
+ * sent is rolled anew on every hit within variance percent of it. It can also spawn a hit effect,
  * play a sound and make the player flinch. Shield contacts only show the effect and sound. Unless
  * penetrate is set, either contact destroys the bullet.
  */
@@ -17,10 +18,19 @@
 	/// </summary>
 	private int playerAttack = 5;		// 攻撃用基礎ステータス
 	/// <summary>
-	/// Written only by Setting; this is the amount passed to the player manager on a hit.
+	/// Written only by Setting. Without useVariance this is the amount passed to the player
+	/// manager on a hit; with it, each hit sends a value rolled around it.
 	/// </summary>
 	public  int totalDamage;			// 攻撃力計算結果
+	/// <summary>
+	/// Spread in percent used when useVariance is set; clamped into 1..100.
+	/// </summary>
 	public  int variance = 15  ;
+	/// <summary>
+	/// Off by default, so every hit sends totalDamage unchanged. When on, each hit on the Player
+	/// sends a value spread evenly over totalDamage plus or minus variance percent.
+	/// </summary>
+	public  bool useVariance = false ;	// ダメージ振れ幅使用
 	public  string shooterTag = "Enemy";
 	public Transform Popup ;
 	public GameObject hitEffect;
@@ -53,7 +63,8 @@
 		else{
 			if (attackSE_Gene)SEBattle_AudioSource_cash.PlayOneShot(attackSE_Gene);	// 効果音
 		}
-		// Clamps variance into 1..100, e.g. 150 becomes 100 and 0 becomes 1.
+		// Clamps variance into 1..100, e.g. 150 becomes 100 and 0 becomes 1. RollDamage clamps its
+		// own copy as well, since variance is public and may be changed after Start.
 		if (variance>=100)variance=100;
 		if (variance<=1)variance=1;
 	}
@@ -72,9 +83,11 @@
 	public virtual void OnTriggerEnter( Collider other ) {
 		if( other.tag == "Player" ){
 			// Physic damage goes through OnDamage and every other type through OnMagicDamage; the
-			// popup shows whatever value comes back.
-			if (AttackType == AtkType.Physic)popDamage = ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ))).OnDamage( totalDamage );
-			else popDamage = ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ))).OnMagicDamage( totalDamage );
+			// popup shows whatever value comes back. The amount sent is rolled per hit, so a
+			// penetrating bullet with useVariance rolls again on every later hit.
+			int hitDamage = RollDamage();	// 今回のヒットのダメージ
+			if (AttackType == AtkType.Physic)popDamage = ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ))).OnDamage( hitDamage );
+			else popDamage = ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ))).OnMagicDamage( hitDamage );
 			Transform popupObject = null ;
 			popupObject = (Transform)Instantiate( Popup , gameObject.transform.position , gameObject.transform.rotation );			// ポップアップ表示
 			// Keeps the popup at 1 or more, e.g. a returned 0 is shown as 1.
@@ -99,5 +112,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage for a single hit. Without useVariance, or with totalDamage below 1, this is
+	/// totalDamage as is. Otherwise it is spread evenly over totalDamage plus or minus variance
+	/// percent (rounded) and never below 1, e.g. totalDamage 20 with variance 15 gives 17..23.
+	/// </summary>
+	public virtual int RollDamage(){
+		if( !useVariance || totalDamage < 1 )return totalDamage ;
+		int rate = variance ;
+		if( rate >= 100 )rate = 100 ;
+		if( rate <= 1 )rate = 1 ;
+		int spread = Mathf.RoundToInt( totalDamage * rate / 100f );	// 振れ幅
+		int rolled = totalDamage + Random.Range( -spread , spread + 1 );
+		if( rolled < 1 )rolled = 1 ;
+		return rolled ;
+	}
+	
 	public virtual void Main (){}
 }
